The WMS menu can only be driven by tapping its buttons. On a handheld scanner the user usually has a keypad, and pressing a number or Escape here does nothing. Let the number keys 1 and 2 open the two screens, matching the button order top to bottom, and let Escape act as Back. The buttons should keep working exactly as they do now.

Today the form wires only the three Click events and the Closed event. Nothing handles keys at form level. A focused Button reacts to Enter or Space, but a digit key does nothing. No CancelButton is assigned near where the Closed handler is wired, so Escape does nothing either. On a scanner with a hardware keypad, the user must reach for the touch screen for each choice. That is slow, and the menu is small enough that keys map cleanly onto it. There are two screens plus Back, stacked top to bottom.

The form will set KeyPreview so it sees keys before whichever button has focus, and it will subscribe a KeyDown handler next to the existing Closed wiring in InitializeComponent. The handler maps D1 or NumPad1 to btnWMSLocations_Click, D2 or NumPad2 to btnPutAway_Click, and Escape to btnBack_Click. I call the existing handlers directly, passing the matching button as sender and EventArgs.Empty. That way the keyboard path runs exactly the same code as a tap, including CommonFunctions.UpdateLastActivity before a screen opens. Back still goes through this.Close(), so frmMain_Closed still clears CommonFunctions.objfrmWMSNewMain. I considered assigning CancelButton for Escape, but the digits need a handler anyway. Keeping all three keys in one switch also keeps the mapping in one place. I prefer direct calls over PerformClick because this is the style the form already uses for its event methods.

A few cases need care. Keys pressed with Shift, Ctrl or Alt still report D1 or D2 as KeyCode, so the handler returns early unless e.Modifiers is Keys.None. Otherwise a shifted symbol would open a screen. Every handled key sets e.Handled, so the focused button does not also act on it. Any other key, Enter included, falls through untouched, and a focused button still clicks on Enter as before.

The comment in btnWMSLocations_Click still holds: each press opens a fresh modeless instance. Holding a number key with auto-repeat could therefore open several copies, just as repeated tapping does now. I leave that behaviour alone rather than change how screens are opened. No button text changes, so nothing a caller reads from the form differs.

A test should pin down three things. Pressing 2 on the keypad opens one Put Away screen and leaves this menu open. Pressing Escape closes the form and leaves objfrmWMSNewMain null. Shift+1 opens nothing. For example, with btnBack focused, pressing the digit 1 currently does nothing at all. With the handler it opens a WMS.frmTest, and the keystroke is marked handled, so btnBack does not fire. Pressing Escape currently leaves the menu on screen. With the handler the form closes through the same path as the Back button.

@@ -96,6 +96,8 @@
             this.Name = "frmMain";
             this.Text = "Scanner: WMS";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMain_KeyDown);
             this.Closed += new System.EventHandler(this.frmMain_Closed);
             this.ResumeLayout(false);
         }
@@ -119,6 +121,34 @@
             this.Close();
         }
 
+        private void frmMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys follow the buttons top to bottom so a scanner keypad can drive the
+            // menu; Escape behaves like Back. Shifted or modified keys are left alone.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnWMSLocations_Click(btnWMSLocations, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btnPutAway_Click(btnPutAway, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    btnBack_Click(btnBack, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void frmMain_Closed(object sender, EventArgs e)
         {
             // Runs on any close, Back included, so the shared reference is dropped however the
